The rotation ring only works while its element is in front of the camera and well inside the screen. When the element drifts past a screen edge, the ring slides partly or fully out of view. When the element is behind the camera, the ring appears at a mirrored spot on the wrong side of the screen. Either way the player loses the rotation cursor. The ring should stay fully on screen and sit at the edge in the direction of the element. It should be drawn faded while it is held there, so it is clear the element itself is not at that spot.

Today `display` projects the element with `Camera.main.WorldToScreenPoint` and flips y into GUI space with `Screen.height - positionOnScreen.y`. It then centres a 150 by 150 window on that point using `wMargin` and a negative `hMargin`. Nothing looks at the projected depth in `positionOnScreen.z`, and nothing compares the window rectangle with the screen size. The window is placed wherever the raw projection lands.

That causes two separate failures. The first is an element that is off screen but still in front of the camera. Take a 1920 by 1080 screen and a projection of (2000, 500, 10). The window rect becomes x = 2000 − 75 = 1925 and y = 1080 − 500 − 75 = 505. That is entirely past the right edge, so nothing is seen. The second is an element behind the camera, where z is negative. Unity returns the point mirrored through the screen centre. A projection of (400, 300, −5) puts the window at (325, 705) in the lower left, while the element actually lies behind and to the upper right. That is worse than drawing nothing, because it points the player the wrong way.

I want to pin the ring to the screen edge rather than hide it. The ring is the only feedback for the element's Y rotation, so hiding it would take away exactly the information the HUD exists to give. A plain per-axis clamp of the window rect is the obvious first idea, and `display` already builds the rect from x and y separately. But a per-axis clamp slides the ring along the edge to the corner nearest the raw projection. For an element behind the camera, that is still the mirrored side. Instead I will work with the offset from the screen centre. I flip it when the depth is negative, then scale it along its own direction until the window just touches the nearest edge that the direction crosses. The ring then sits on the side where the element really is.

This goes in a small private method, `pinToScreen`. It takes the GUI-space point, the depth and the two margins, and returns the centre to use. The usable half-extents are the screen half-size minus the window half-size. I clamp them at 0 so that a screen smaller than the window does not produce a negative half-extent. A point whose offset fits inside both half-extents, and that is in front of the camera, comes back unchanged. That keeps today's behaviour exactly for the normal case. If the point is outside on either axis, or behind the camera, the method picks the smaller of `halfWidth / |offset.x|` and `halfHeight / |offset.y|`. An axis with a zero offset counts as unbounded. For a point in front of the camera that is off screen, this scale is below 1, so the ring is pulled in. For a point behind the camera it can be above 1, and that is intended: the flipped offset is pushed out to the edge so the ring never sits in the middle of the view pretending the element is there. One degenerate case is a point behind the camera that projects onto the exact centre. That leaves nothing to scale, so I give it a downward offset in GUI space and the ring lands on the bottom edge.

With the new lines, the first example becomes point (2000, 580) and offset (1040, 40) against half-extents 885 and 465. The scale is 885/1040 ≈ 0.851, so the centre is about (1845, 574) and the window rect is about (1770, 499, 150, 150). Its right side lies exactly on 1920. In the second example the GUI point is (400, 780) and the offset is (−560, 240), flipped to (560, −240). The scale is min(885/560, 465/240) ≈ 1.580, which gives a centre of about (1845, 161) near the top right. That is the side the element lies on.

To make the sign convention clearer, I change `hMargin` to hold the positive half-height. The window's y becomes `centre.y - hMargin`. For an on-screen element this equals the old `Screen.height - positionOnScreen.y + hMargin` with the negative margin, so the rect is the same as today. The comment about the y flip and the margins is split between where each step now happens, so it stays accurate.

`doWindow` needs to know whether the ring is pinned, so `pinToScreen` records that in a new `m_bPinnedToEdge` field. `display` always runs before `GUI.Window` calls back into `doWindow` in the same pass, so the flag is fresh. When it is set, I multiply the alpha of `GUI.color` by a constant `PinnedAlpha` of 0.5 before drawing the ring and the cursor. I save the previous colour and restore it after the matrix restore, in the same way the saved `GUI.matrix` is handled, so later GUI drawing is not faded. The cursor rotation itself is unchanged: it still turns by `eulerAngles.y` about `m_CursorPivot`.

Nothing public changes. `Element`, `initTextures`, the constructor and both overrides keep their signatures, so the manager code that creates the HUD, calls `initTextures` and sets `Element` keeps working as it does. The header comment needs one more sentence about the edge pinning and fading. Otherwise it would describe only the centred window.

A test of `pinToScreen` should pin down several cases. A point inside the shrunk screen must come back unchanged with the flag cleared. Points past each edge must land with the window exactly on that edge. A point behind the camera must come back flipped and on the edge. The exact screen centre behind the camera must land on the bottom edge. A screen smaller than 150 must collapse to the centre without producing NaN.

@@ -2,7 +2,9 @@
  * Draws a small rotation ring that follows one game element on screen, with a cursor that turns to
  * match the element's Y rotation. display needs Element set and builds a 150x150 window centred on
  * the element's projected position. doWindow draws the ring chosen by the input mode, then the
- * rotated cursor.
+ * rotated cursor. When the element is off screen or behind the camera, the window is pinned to
+ * the screen edge on the side the element lies, and drawn faded so it is not mistaken for the
+ * element's real position.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 
     private Vector2 m_CursorPivot;
     private ElemBasics m_oElement;
+
+    private bool m_bPinnedToEdge;
+    private const float PinnedAlpha = 0.5f;
 
     public HUDElement()
     {
@@ -50,11 +55,14 @@
     public override void display()
     {
         var wMargin = this.m_fWidth / 2;
-        var hMargin = -this.m_fHeight / 2;
+        var hMargin = this.m_fHeight / 2;
         var positionOnScreen = Camera.main.WorldToScreenPoint(Element.transform.position);
         // WorldToScreenPoint measures y from the bottom and GUI measures from the top, hence
-        // Screen.height minus y. The margins then centre the window on the point.
-        var windowRect = new Rect(positionOnScreen.x - wMargin, Screen.height - positionOnScreen.y + hMargin, m_fWidth, m_fHeight);
+        // Screen.height minus y.
+        var guiPoint = new Vector2(positionOnScreen.x, Screen.height - positionOnScreen.y);
+        var centre = pinToScreen(guiPoint, positionOnScreen.z, wMargin, hMargin);
+        // The margins then centre the window on the (possibly pinned) point.
+        var windowRect = new Rect(centre.x - wMargin, centre.y - hMargin, m_fWidth, m_fHeight);
 
         this.rect = new Rect();
         //compute for texture element
@@ -69,9 +77,46 @@
         GUI.Window(WindowId, windowRect, doWindow, string.Empty, m_oHUDManager.m_InGameStyle);
     }
 
+    /// <summary>
+    /// Keeps the window centre far enough inside the screen for the whole window to show. A point
+    /// behind the camera comes back mirrored from WorldToScreenPoint, so it is flipped through the
+    /// screen centre first and then pushed out to the edge. Sets m_bPinnedToEdge for doWindow.
+    /// </summary>
+    private Vector2 pinToScreen(Vector2 point, float depth, float wMargin, float hMargin)
+    {
+        var screenCentre = new Vector2(Screen.width / 2f, Screen.height / 2f);
+        var offset = point - screenCentre;
+        var behindCamera = depth < 0;
+        if (behindCamera)
+        {
+            offset = -offset;
+            if (offset.sqrMagnitude < 0.0001f)
+                offset = new Vector2(0, 1);
+        }
+
+        var halfWidth = Mathf.Max(screenCentre.x - wMargin, 0f);
+        var halfHeight = Mathf.Max(screenCentre.y - hMargin, 0f);
+        var insideX = Mathf.Abs(offset.x) <= halfWidth;
+        var insideY = Mathf.Abs(offset.y) <= halfHeight;
+        m_bPinnedToEdge = behindCamera || !insideX || !insideY;
+        if (!m_bPinnedToEdge)
+            return point;
+
+        // Scale the offset along its own direction so the window lands on the nearest edge that
+        // direction crosses, keeping the indicator on the side the element lies.
+        var scaleX = offset.x != 0 ? halfWidth / Mathf.Abs(offset.x) : float.MaxValue;
+        var scaleY = offset.y != 0 ? halfHeight / Mathf.Abs(offset.y) : float.MaxValue;
+        var scale = Mathf.Min(scaleX, scaleY);
+        return screenCentre + offset * scale;
+    }
+
     public override void doWindow(int windowID)
     {
 		Texture2D tRotation = GlobalVariables.inputManager.AnalogRotation ? m_tRotationAnalog : m_tRotationClamped;
+        // A pinned ring is faded so it reads as a pointer, not as the element's position.
+        Color previousColor = GUI.color;
+        if (m_bPinnedToEdge)
+            GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * PinnedAlpha);
 		GUI.DrawTexture( this.m_rRotationBackTexture, tRotation );
 
         Matrix4x4 matrix = GUI.matrix;
@@ -83,6 +128,7 @@
         GUIUtility.RotateAroundPivot(-angle, m_CursorPivot);
 
         GUI.matrix = matrix;
+        GUI.color = previousColor;
     }
 
 }
